Every time a player leaves a map tool and wants it back, the route is the same: open the main command menu and walk down through its sub-menus again, because each main menu entry only leads to another menu. That is tedious when alternating between looking around and building.

Let the main command menu also offer the tool that was used last, labelled with that tool's name, so one choice restarts it with the same settings, including viaduct or ground level and building type. Nothing extra should appear before a tool has been used. Placing a train should not count, since it belongs to one particular train. Existing menu entries keep their order.

The main command window has eight entries, and execCmdWnd treats every one of them alike: it builds an array of eight window numbers and hands a[n] to openSubCmdWnd. No entry of that window starts a tool by itself. Whatever the player wants to do, at least one more window has to be answered first, and for the rail tools there are probably two more.

At the other end, startCmd is where a tool actually begins. It closes every open menu, then stores its arguments in m_iCmdNow and m_iFT and clears the start and end points. Those fields describe the running tool only. endCmd brings the player back to the map, and nothing in these places keeps the tool for later, so the path through the menus is the only way to get it back.

What I want is a small memory of the last tool and one entry in the main menu that uses it. The natural place to fill the memory is startCmd, because it already receives the three values that define a tool: the command, its mode and the cursor kind. Recording in each menu branch of execCmdWnd instead would mean repeating the same call for every family of tools, and the next tool somebody adds could easily be forgotten.

Three arguments are not quite enough, though. The speed change and removal tools for rails take the choice between ground and viaduct from m_iSubCmdPos, and the building tool takes its type from m_iIdx. Both are set before startCmd runs and neither is passed to it. m_iIdx in particular is a general index that other windows probably overwrite, so by the time the player comes back it may well mean something else. I therefore copy both values when the tool starts and write them back just before restarting.

I restore them only where they matter. m_iSubCmdPos goes back for commands from CMD_RAIL to CMD_RAILDEL, and m_iIdx goes back for CMD_PROP. For a signal or a road the saved copies are just whatever happened to be there, and writing them back would disturb fields those tools have no business touching.

Restarting then goes through startCmd itself, not through a second routine that sets the same fields. That way the menus are closed, the points are cleared and the rest of the setup happens exactly as it does from a sub-menu. startCmd records the tool again in passing, with the same values, which is harmless.

Train placement is the exception. It works on one train, held in m_iTrainIdx, and that train may have been sold or another one selected before the player returns. Offering it again could aim at the wrong train. I could remember the train as well and check that it still exists, but the train's own window is the right place to start a placement. So setAgain returns at once for CMD_PLACE and leaves the earlier tool remembered: if the player lays a tunnel and then places a train, the menu still offers the tunnel. Selling a train is no concern, since the comment on CMD_SELL says it exists only while the yes/no prompt is open.

The entry should be absent until there is something to offer. createCmdWnd keeps making the main window with its eight strings, and the ninth, at position 8, is written by TUWnd.setString the first time a tool starts. An always-present entry that does nothing at first would need its own refusal message, and that is worse for the player. It also means startCmdAgain can only be reached once m_iAgainCmd holds a real command, so it needs no guard. That setString call comes after the loop that closes the menus, so the text never changes under an open window.

Position 8 also matters for the existing code. The array in execCmdWnd has indices 0 to 7, so an unhandled ninth entry would run off its end. I test for CMDPOS_AGAIN ahead of the general main menu branch, and the first eight entries keep reaching the same windows in the same order. The comment in createCmdWnd already warns that positions are coupled to execCmdWnd, and I extend it, because a future ninth fixed entry would have to move the constant.

I want the entry to name the tool. A bare 前回 would be shorter, but several tools act immediately or cost money once confirmed, and a player who has been looking around for a while may not remember whether the last one built or removed. The names are fixed strings chosen from the saved values. Collecting the label from the selected menu rows would avoid a second list of names, but it would depend on the text of windows that have just been closed, and a row such as 撤去 says nothing without its parent. The names stay short, since a wider main window probably pushes its sub-menus to the right; how that looks on a narrow window still has to be checked on screen.

Take viaduct removal as an example. It starts with command CMD_RAILDEL, mode 60, the rail cursor 1 and m_iSubCmdPos 1. Today startCmd sets m_iCmdNow and m_iFT from that, and once the tool ends the main menu still offers only its eight sub-menus. With the change the four values are kept and the ninth entry reads 前回 高架撤去. If the player has since changed the sub position to 0, choosing the entry puts 1 back before startCmd is called, so the tool works on the viaduct again.

The building tool shows why the type needs saving. The medium office has type 42. Its name comes from the base 40, and (42 - 40) / 2 gives 1, the second character of 小中大, so the entry reads 前回 会社中. The small house, type 28, has base 28 and position 0 and reads 前回 住宅小. If some other window sets m_iIdx to 3 in the meantime, restarting without the saved copy would price and build type 3; with it, the type is 42 again.

The memory holds only numbers that describe a tool, with no cell, train or station in it. Loading another map in the same session therefore leaves nothing stale behind, and nothing is written to saved data. It starts empty each time the program does, which seems right for a convenience like this. PeopleTests drives the canvas through openTrainCmd, putCmdWnd and openChoice, whose signatures and results are unaffected.

A test should pin down four things: after viaduct removal has started and m_iSubCmdPos is set to 0, execCmdWnd(m_iWndCmd, 8) brings back command, mode and sub position; the same holds for a building type after m_iIdx has changed; starting CMD_PLACE leaves the remembered tool as it was; and indices 0 to 7 still open their sub-menus.

@@ -12,6 +12,7 @@
 /// コマンド: 地図の上で決定（Enter かクリック）すると、そのマスにある物の一覧（m_iWndChoice）か
 /// コマンド窓（m_iWndCmd）が開き、その項目から各操作の道具（m_iCmdNow）や窓に進む。
 /// 道具はカーソルで始点と終点（または1点）を決め、費用を見せて はい/いいえ を聞いてから作る。
+/// 最後に使った道具（列車の配置を除く）は、コマンド窓の最後の項目「前回」からすぐ始め直せる。
 /// </summary>
 internal partial class MainCanvas : CanvasEx
 {
@@ -34,6 +35,16 @@
 	const int CMD_ROAD = 16;	// 道路の建設（m_iFT 500）と撤去（501）
 	const int CMD_SELL = 17;	// 列車 m_iTrainIdx の売却（はい/いいえ の間だけ）
 
+	// m_iWndCmd の「前回」の位置（窓を開く 8 項目の次）
+	const int CMDPOS_AGAIN = 8;
+
+	// 前回の道具: startCmd で覚え、startCmdAgain で始め直す。m_iAgainCmd 0 ならまだ無い
+	int m_iAgainCmd = 0;
+	int m_iAgainFT = -1;
+	int m_iAgainCR = 0;
+	int m_iAgainSub = 0;	// 線路の道具の m_iSubCmdPos
+	int m_iAgainIdx = 0;	// CMD_PROP の m_iIdx
+
 	/// <summary>
 	/// 項目の文字列を縦に並べたコマンド窓。
 	/// </summary>
@@ -55,6 +66,8 @@
 		int fs = getFontSize();
 		// Item order matters, because execCmdWnd indexes parallel arrays by the selected position;
 		// adding or reordering entries here must be mirrored there.
+		// The main menu starts with these eight entries; setAgain writes one more at CMDPOS_AGAIN
+		// once a tool has been used, so that constant must follow any change in their number.
 		m_iWndCmd = createCmdWnd(new string[] { "線路", "駅", "信号", "列車", "土地", "道路", "情報", "機能" });
 		TUWnd.m_iaY[m_iWndCmd] = fs * 3;
 		TUWnd.m_iaX[m_iWndCmd] = fs / 2;
@@ -242,7 +255,9 @@
 	public void execCmdWnd(int w, int n)
 	{
 		int[] a;
-		if (w == m_iWndCmd) {
+		if (w == m_iWndCmd && n == CMDPOS_AGAIN) {
+			startCmdAgain();
+		} else if (w == m_iWndCmd) {
 			a = new int[] { m_iWndCRail, m_iWndCStation, m_iWndCSignal, m_iWndCTrain, m_iWndCProp, m_iWndCRoad, m_iWndCInfo, m_iWndCFunc };
 			openSubCmdWnd(a[n]);
 		} else if (w == m_iWndCRail) {
@@ -362,6 +377,8 @@
 		// end point yet.
 		while (m_vWnd.m_ia.Length > 0)
 			endCmdWnd();
+		// The menus are closed by now, so the main menu's text can be changed safely.
+		setAgain(cmd, ft, cr);
 		m_iCmdNow = cmd;
 		m_iFT = ft;
 		m_iFY = -1;
@@ -375,6 +392,83 @@
 		m_sqwCost = 0;
 		setWndCost(0);
 		m_bRepaint = 1;
+	}
+
+	/// <summary>
+	/// 始める道具を「前回」として覚え、コマンド窓の最後の項目にその名前を出す。
+	/// </summary>
+	void setAgain(int cmd, int ft, int cr)
+	{
+		// Placement belongs to one train, which may be sold before the item is chosen, so the
+		// tool remembered earlier stays.
+		if (cmd == CMD_PLACE)
+			return;
+		m_iAgainCmd = cmd;
+		m_iAgainFT = ft;
+		m_iAgainCR = cr;
+		m_iAgainSub = m_iSubCmdPos;
+		m_iAgainIdx = m_iIdx;
+		TUWnd.setString(m_iWndCmd, CMDPOS_AGAIN, "前回 " + getAgainName());
+	}
+
+	/// <summary>
+	/// 前回の道具を同じ設定で始め直す。項目は setAgain が出すので、道具は必ずある。
+	/// </summary>
+	void startCmdAgain()
+	{
+		// Only the tools that read these fields get them back; m_iIdx is shared with other
+		// windows and may have changed since.
+		if (m_iAgainCmd >= CMD_RAIL && m_iAgainCmd <= CMD_RAILDEL)
+			m_iSubCmdPos = m_iAgainSub;
+		if (m_iAgainCmd == CMD_PROP)
+			m_iIdx = m_iAgainIdx;
+		startCmd(m_iAgainCmd, m_iAgainFT, m_iAgainCR);
+	}
+
+	/// <summary>
+	/// 前回の道具の名前。
+	/// </summary>
+	string getAgainName()
+	{
+		switch (m_iAgainCmd) {
+		case CMD_RAIL:
+			if (m_iAgainFT == 50)
+				return "トンネル";
+			if (m_iAgainFT == 2)
+				return "盛土";
+			return (m_iAgainFT == 1) ? "高架敷設" : "地上敷設";
+		case CMD_RAILSPD:
+			return (m_iAgainSub == 1) ? "高架速度" : "地上速度";
+		case CMD_RAILDEL:
+			return (m_iAgainSub == 1) ? "高架撤去" : "地上撤去";
+		case CMD_FORM:
+			return (m_iAgainFT == 300) ? "ホーム" : "車庫";
+		case CMD_FORMDEL:
+			return "ホーム撤去";
+		case CMD_ST:
+			return "駅舎";
+		case CMD_STDEL:
+			return "駅舎撤去";
+		case CMD_SIG:
+			return "信号";
+		case CMD_SIGDEL:
+			return "信号撤去";
+		case CMD_POINT:
+			return "分岐器";
+		case CMD_LAND:
+			return (m_iAgainFT == 100) ? "土地購入" : "土地売却";
+		case CMD_PROP:
+			// 住宅 28, 30, 32、会社 40, 42, 44 が 小, 中, 大
+			int b = (m_iAgainIdx < 40) ? 28 : 40;
+			return ((b == 28) ? "住宅" : "会社") + "小中大"[(m_iAgainIdx - b) / 2];
+		case CMD_PROPDEL:
+			return "解体";
+		case CMD_GROUND:
+			return "整地";
+		case CMD_ROAD:
+			return (m_iAgainFT == 500) ? "道路建設" : "道路撤去";
+		}
+		return "";
 	}
 
 	/// <summary>
